Once a field has been pinned to the front there is no way to release just that one. Replacing the pinned names with a shorter list reorders the pins that are left, but the released field simply stays wherever that leaves it, not back where it was loaded. A field pinned by accident therefore spoils the layout for good. Please let callers unpin a single field by name. It should return to its loaded position below the remaining pins, listeners should hear that the pins changed, and callers should learn whether anything was unpinned. Replacing the names or the fields must behave as before.

The class has one idea of order: the pinned names come first, and the order is reapplied whenever the names or the fields are replaced. Everything it does pushes fields towards the front. Nothing pulls a field back, and nothing remembers where a field stood before it was moved. That second gap is the real cause. Even if a name is dropped from the pins, the class cannot say where its field belongs, because the only record of order is the collection it has already rearranged.

A small example shows it. Take fields a, b, c with pins "c b". The reordering puts c at 0 and b at 1, giving c, b, a. Now suppose c should be released, and the names are replaced with "b". Only b is handled: it moves from 1 to 0 and the result is b, c, a. Field c is no longer pinned, yet it still sits above a, although it was loaded after it. What the user expects is b, a, c.

So I need two things: a memory of the loaded order, and an operation that drops one pin and uses that memory. For the first I keep a list of the field objects, taken in the Fields setter before any reordering runs. I hold the objects and not their names, since the collection moves objects, and looking one up by reference avoids any question of two fields that share a name.

The operation is a public method, Unpin, taking the field name, because names are how pins are already identified. It returns true when a pin was removed and false when there was nothing to remove. The editor class already exposes its PinManager publicly, so a menu item or button can reach the method without another layer in between.

Moving the fields needs some care. The reordering method already holds a running index that ends just past the last pin, and it already sets the internalEvent flag around its moves so they are not mistaken for user moves. I let that same method carry on past the pins when asked, placing every other field in loaded order from that index. A separate method would have to work out the pin count again and repeat the try and finally.

This continuation is off by default. I considered always restoring the unpinned fields, which would be simpler, but it would change what replacing the names gives today: in the example above the answer would silently become b, a, c instead of b, c, a. Existing callers of the reordering method pass nothing and keep their result. Only unpinning asks for the fuller layout, so the new behaviour appears only where somebody calls for it.

With the new lines the example goes like this. Unpin("c") leaves the pins as b alone. The pin loop moves b to 0, giving b, c, a with the index at 1. The remaining loaded fields are a and then c. Field a moves from 2 to 1, which gives b, a, c, and c is already at 2. A following Unpin("b") leaves no pins, so the loop starts at 0, a moves there, and the order is a, b, c again.

I restore all unpinned fields and not only the released one. If an earlier replacement of the names left something out of place, inserting one field between its loaded neighbours has no clear answer, since those neighbours may not be in loaded order themselves. Laying out the whole lower part always has exactly one answer. Where the others are already in order they are not moved at all, so the collection raises no needless move events.

The loaded order must not go stale while the collection is in use. The change handler currently returns at once for anything but a move, so I update the list there first. A removed field leaves it, a replacement takes over the loaded place of the field it replaces, and a reset takes a fresh copy. Clearing and refilling therefore starts from an empty list and picks the fields up in the order they arrive.

An added field needs a place too, and I take it from the field directly below it in the collection. Pins sit at the top, so the field below is less likely to be a pin than the one above. With a, b, c loaded and c pinned, the view is c, a, b. Inserting x at index 2 gives c, a, x, b, and x is recorded before b. Unpinning c then yields a, x, b, c. A field added at the very end is recorded last.

User moves deliberately leave the loaded order alone. A move expresses a pin, and the list exists to undo pins, so recording moves in it would defeat the purpose. The moves made by the reordering itself never reach the update, because the handler leaves early while the internalEvent flag is set. That also means the loaded list is not altered while the new loop is walking over it.

Some inputs to the method deserve a rule. A null or empty name returns false and touches nothing. The names can hold the same entry twice, so every occurrence is removed, otherwise the field would remain pinned. If no fields are set yet, the name is still removed and the reordering simply returns. When the last pin goes I set the list back to null, the state before anything was pinned. The move handling probably treats null and an empty list differently, and a fresh start is the right meaning here.

Unpinning is a user action that alters the pins, so it raises PinnedFieldsChanged, after the fields have settled and the list is final. A listener that stores PinnedFieldNames then probably saves the right value. There is one limit I accept: the loaded order is whatever the collection holds when it is assigned. Assigning the same collection again keeps the earlier record, but returning to one that was rearranged before another took its place records the rearranged order.

Tests should pin down the a, b, c case with pins "c b" through both unpin calls, including the resulting names, one raised event per successful call and none when the name is not pinned. They should also check that replacing the names with "b" still gives b, c, a, so the old path is seen to be untouched. Two more are worth having: a field inserted while another is pinned, and a pinned field replaced in the collection, each followed by an unpin that shows the recorded place.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Keeps the list of field names the user has placed at the front, and reapplies that order
-    /// whenever either the names or the fields are replaced.
+    /// whenever either the names or the fields are replaced. A field can also be unpinned, which
+    /// puts the fields below the remaining pins back in the order they were loaded in.
     /// </summary>
     public class PinManager
     {
@@ -16,6 +17,11 @@
         /// The fields.
         /// </summary>
         private ObservableCollection<FieldVm> fields;
+
+        /// <summary>
+        /// The fields in the order they were loaded in, before any pin moved them.
+        /// </summary>
+        private List<FieldVm> loadedFields;
 
         /// <summary>
         /// The pinned fields.
@@ -79,6 +85,13 @@
                     this.fields.CollectionChanged -= this.Fields_OnCollectionChanged;
                 }
 
+                if (this.fields != value)
+                {
+                    // Setting the same collection again keeps the known order, because the pins
+                    // have already rearranged the collection itself.
+                    this.loadedFields = value != null ? value.ToList() : null;
+                }
+
                 this.fields = value;
 
                 if (this.fields == null)
@@ -95,9 +108,41 @@
         }
 
         /// <summary>
+        /// Unpins a field and puts the fields below the remaining pins back in their loaded order.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to unpin.</param>
+        /// <returns>True if the field was pinned; false if there was nothing to unpin.</returns>
+        public bool Unpin(string fieldName)
+        {
+            // The same name may occur more than once in the pinned names, so remove them all.
+            if (string.IsNullOrEmpty(fieldName) || this.pinnedFields == null
+                || this.pinnedFields.RemoveAll(name => name == fieldName) == 0)
+            {
+                return false;
+            }
+
+            this.ReorderFieldsFromPinnedFieldsOrder(true);
+
+            if (this.pinnedFields.Count == 0)
+            {
+                // Back to the state without pins, so the next user move counts as a first one.
+                this.pinnedFields = null;
+            }
+
+            if (this.PinnedFieldsChanged != null)
+            {
+                this.PinnedFieldsChanged(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Set the fields in the right order from the pinned fields order.
         /// </summary>
-        private void ReorderFieldsFromPinnedFieldsOrder()
+        /// <param name="restoreUnpinned">True to also put the other fields back in their loaded
+        /// order; false to leave them as the pins push them.</param>
+        private void ReorderFieldsFromPinnedFieldsOrder(bool restoreUnpinned = false)
         {
             // only do this if we have all fields and there is something to do
             if (this.pinnedFields == null || this.fields == null)
@@ -132,6 +177,22 @@
 
                     // Example: pins "b a" over fields a,b,c move b to 0 then a to 1, giving b,a,c.
                     index++;
+                }
+
+                if (restoreUnpinned)
+                {
+                    // The pins fill the slots before index; all other fields follow from there.
+                    var pinned = this.fields.Take(index).ToList();
+                    foreach (var field in this.loadedFields.Except(pinned))
+                    {
+                        var oldIndex = this.fields.IndexOf(field);
+                        if (index != oldIndex)
+                        {
+                            this.fields.Move(oldIndex, index);
+                        }
+
+                        index++;
+                    }
                 }
             }
             finally
@@ -186,6 +247,45 @@
         }
 
         /// <summary>
+        /// Keeps the loaded order in step when a field is added, removed or replaced, or on a reset.
+        /// </summary>
+        /// <param name="change">The change to the fields, which must not be a move.</param>
+        private void UpdateLoadedFields(NotifyCollectionChangedEventArgs change)
+        {
+            if (change.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.loadedFields = this.fields.ToList();
+                return;
+            }
+
+            // ObservableCollection reports one field at a time.
+            int position = -1;
+            if (change.OldItems != null)
+            {
+                var oldField = (FieldVm)change.OldItems[0];
+                position = this.loadedFields.IndexOf(oldField);
+                this.loadedFields.Remove(oldField);
+            }
+
+            if (change.NewItems == null)
+            {
+                return;
+            }
+
+            // A new field goes before the one below it, which is less likely to be a pin than the
+            // one above. A replacement keeps the place of the old field.
+            int below = change.NewStartingIndex + 1;
+            if (position < 0 && below < this.fields.Count)
+            {
+                position = this.loadedFields.IndexOf(this.fields[below]);
+            }
+
+            this.loadedFields.Insert(
+                position >= 0 ? position : this.loadedFields.Count,
+                (FieldVm)change.NewItems[0]);
+        }
+
+        /// <summary>
         /// This method is called when a CollectionChanged event is raised by the object.
         /// </summary>
         /// <param name="sender">The sender of the The CollectionChanged event message.</param>
@@ -201,6 +301,7 @@
             // Only user moves change pins; adds, removes and resets leave them as they are.
             if (notifyCollectionChangedEventArgs.Action != NotifyCollectionChangedAction.Move)
             {
+                this.UpdateLoadedFields(notifyCollectionChangedEventArgs);
                 return;
             }
 
